The pause menu can only be driven by the on-screen pause button, which blindly toggles it. On Android the hardware back key does nothing while the menu is open, although players expect it to close the menu. Other code also cannot ask whether the menu is open, cannot open or close it to a known state, and cannot learn when it changes. I want three things. The back key should close an open menu, and it should be possible to turn this off. The open state should be readable. Code should be able to open or close the menu, with a notification on every change.

Today `OnPausePress` is the only way into the menu logic. It looks at the private `activated` flag. If the flag is false it resets and plays the down tween, enables `blockingCollider` and sets the flag. Otherwise it resets and plays the up tween and clears the flag. Either way it raises `onPausePressed` at the end. It is purely a toggle, so any caller that wants "make sure the menu is closed" has to know the current state, and that state is private.

The back key is the clearest case where this matters. While the menu is down, a player on a phone presses back and nothing happens, because nothing in the class reads input at all. With a toggle only, a back-key handler placed elsewhere could just as easily open the menu as close it, since it cannot see `activated`.

I want to split the two directions into explicit operations, `OpenMenu` and `CloseMenu`. Each returns immediately if the menu is already in the requested state. `OnPausePress` then becomes a thin dispatcher that calls one or the other and still raises `onPausePressed` afterwards. The bodies of the two branches move into the new methods unchanged: the reset-then-play of the tween, the `blockingCollider.enabled = true` on opening, and the flag assignment. The pause button therefore behaves exactly as before. The existing comment, that the event is raised after the flag has flipped, stays true because the flip happens inside the called method.

To let other code observe the state, I add a read-only `IsMenuOpen` that returns `activated`. I also add an `onMenuStateChanged` event that carries the new state as a bool. It follows the same pattern as the existing events: an `Action<bool>`-typed public event initialised with an empty lambda, so raising it never needs a null check. It is raised from inside `OpenMenu` and `CloseMenu`, after the flag is set, and only when the state actually changes. A no-op call raises nothing. A listener that hears about a state change always sees `IsMenuOpen` already agreeing with the argument.

I deliberately keep `onPausePressed` tied to the button and not to the state change. It probably drives the button click sound, since the scene setup subscribes the sounds manager's `ButtonPressed` to it. If a script closes the menu through `CloseMenu`, that should not sound like a button click. Code that wants the sound goes through `OnPausePress`, and code that wants to know about openness listens to `onMenuStateChanged`.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android the back key arrives as Escape, and in the editor the real Escape key gives the same path for testing. The key only acts when the menu is open. Opening the menu with back would surprise players, because back conventionally dismisses. When it fires, I route it through `OnPausePress` rather than `CloseMenu` directly. Pressing back is a user press just like tapping the button, so the click sound and any other `onPausePressed` subscriber behave the same as with the button.

The behaviour goes behind a public `closeOnBackButton` field that defaults to true, so a scene can opt out. I place it with the other inspector fields and give it the same `[Space(10)]` attribute they use.

There are two edge cases in `Update`. Before `Initialize` runs, `downMenu` and `upMenu` are null and nothing has been wired. So `Update` returns early unless `isInitialiazed` is set, and this check also covers `AddComponent` setups where `Initialize` comes a frame later. The second case is the end of a level. `OnLevelCompletedHandler` disables `pauseCollider` to stop further pause clicks, and the back key should respect the same lock, so I additionally require `pauseCollider.enabled`. Without that, a player could close the menu with back after the level has unloaded even though the button no longer responds.

Here is a concrete comparison. Suppose the menu is open (`activated` true) and the player presses back. Today nothing happens, and the menu stays down with `blockingCollider` on. With the new code, `Update` sees an initialised, open menu with an enabled pause collider and calls `OnPausePress`. That calls `CloseMenu`, which plays `upMenu` and sets `activated` to false. `onMenuStateChanged(false)` fires and then `onPausePressed` fires. Now suppose the menu is closed and a script calls `CloseMenu`. There was no way to express that before; calling `OnPausePress` would have opened the menu. Now it returns at once, with no tween, no event and `IsMenuOpen` still false.

A few things stay as they are. `blockingCollider` is still only enabled on opening and never touched on closing, exactly as the original branches did. I don't change that, because whatever disables it probably lives outside this class, for example on the up tween's finish. The order of tween reset and play is preserved. `Initialize`, the aspect-ratio adjustment and `Adjust` are untouched, so the scene builder's calls and subscriptions compile and behave as before. `OpenMenu` called before `Initialize` would fail on the null tween, as `OnPausePress` already does; I leave that alone.

The header comment describes `OnPausePress` as switching between the tweens, which remains true. I extend it with a sentence about the back key and the explicit open and close so it doesn't undersell the class.

A test should pin down four things. Calling `OpenMenu` twice plays the down tween once and raises `onMenuStateChanged(true)` once. `CloseMenu` on a closed menu raises nothing. `OnPausePress` still alternates and raises `onPausePressed` on both transitions, with `IsMenuOpen` already flipped when listeners run. The back key is ignored when `closeOnBackButton` is false, when the menu is closed, and after `OnLevelCompletedHandler`.

@@ -2,7 +2,8 @@
  * Drives a pause menu. The first Initialize rescales its widgets and pause collider to the screen
  * ratio, wires the save-and-exit button to an event and publishes this object as Instance.
  * OnPausePress switches between playing the down tween and the up tween on child objects. Both
- * buttons raise events that other components subscribe to.
+ * buttons raise events that other components subscribe to. The menu can also be opened or closed
+ * explicitly, and the back key (Escape) closes it while it is open.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,18 @@
 
     public event Action onPausePressed = () => { };
     public event Action onSaveAndExitPressed = () => { };
+    // Raised with the new state whenever the menu actually opens or closes.
+    public event Action<bool> onMenuStateChanged = (isOpen) => { };
 
     private IRatioFixer ratioFixer;
     private IAdjuster adjuster;
 
     private bool activated = false;
+
+    public bool IsMenuOpen
+    {
+        get { return activated; }
+    }
 
     [Space(10)]
     public UIButton saveAndExitButton;
@@ -30,6 +38,8 @@
     [Space(10)]
     public UIWidget pause;
     public UIWidget backgound;
+    [Space(10)]
+    public bool closeOnBackButton = true;
 
     private TweenPosition downMenu;
     private TweenPosition upMenu;
@@ -55,6 +65,17 @@
         Instance = this;
 
         isInitialiazed = true;
+    }
+
+    private void Update()
+    {
+        if (!isInitialiazed || !closeOnBackButton)
+            return;
+
+        // The back key only closes an open menu, it never opens one. It counts as a pause press
+        // and is ignored once the pause collider has been disabled at the end of a level.
+        if (activated && pauseCollider.enabled && Input.GetKeyDown(KeyCode.Escape))
+            OnPausePress();
     }
 
 
@@ -95,23 +116,46 @@
     public void OnPausePress()
     {
         if (!activated)
-        {
-            downMenu.ResetToBeginning();
-            downMenu.PlayForward();
-
-            blockingCollider.enabled = true;
-
-            activated = true;
-        }
+            OpenMenu();
         else
-        {
-            upMenu.ResetToBeginning();
-            upMenu.PlayForward();
-
-            activated = false;
-        }
+            CloseMenu();
 
         // Raised on both opening and closing, after the activated flag has flipped.
         onPausePressed();
     }
+
+    /// <summary>
+    /// Plays the down tween and blocks input behind the menu. Does nothing if the menu is
+    /// already open.
+    /// </summary>
+    public void OpenMenu()
+    {
+        if (activated)
+            return;
+
+        downMenu.ResetToBeginning();
+        downMenu.PlayForward();
+
+        blockingCollider.enabled = true;
+
+        activated = true;
+
+        onMenuStateChanged(true);
+    }
+
+    /// <summary>
+    /// Plays the up tween. Does nothing if the menu is already closed.
+    /// </summary>
+    public void CloseMenu()
+    {
+        if (!activated)
+            return;
+
+        upMenu.ResetToBeginning();
+        upMenu.PlayForward();
+
+        activated = false;
+
+        onMenuStateChanged(false);
+    }
 }
